Polaris has no way to check a workstation's settings without someone at the screen: a successful connection always leads to the main window, and a profile number that has no row in the profil table goes unremarked. Installers need a setting, verification=true, that connects as usual, prints the profile's program type and how many plug-in entries its rights allow, and then exits without opening a window. Status 0 means the check passed. A failed connection, an unknown profile or any other failed check gives 1, with the reason on standard error. Without the setting, nothing changes.

Once the settings are read, Main has a single successful path: it connects the profile, enables visual styles and sits in Application.Run until the window closes, returning 0 only then. A script that prepares a workstation therefore cannot learn whether the settings work unless somebody closes the window. The only unattended outcomes are the failures, 2 for bad settings and 1 for a failed connection.

There is a quieter gap in Connecte. The program type starts as TokenKind.Aucun, and the reader callback overwrites it only when the query returns a row. If the profile number matches nothing in profil, the callback never runs, type stays Aucun, and that value goes into the SessionToken as though it had been read. Whether GetCacheParameters or GetCacheRights objects to an unknown number still has to be checked, but nothing in the type lookup does. For a check that is meant to validate a workstation, this is the mistake I most want to catch, because a mistyped profile is an easy one to make.

I make this a setting and not a special command-line switch because everything else about the workstation already arrives as key and value pairs through ReglagesPoste. It can then sit in the arguments beside a settings file used unchanged in production. It is a boolean field, false by default, parsed with bool.Parse, so true and false are accepted in any casing. A value such as oui throws from the read, just as an unknown key does, and ends in status 2. I prefer that to quietly treating an odd value as false, which would open a window on an unattended machine.

The check must come after Connecte and before anything visual. It needs the rights that Connecte places on SGBDM.Replicateur, so it cannot run earlier, and running it through the real connection means it exercises the same path as a normal start. I do not build the main window to count its menu entries: that would create a form, which an unattended check should avoid. Asking the plug-in manager for the entries allowed by CurrentRights gives the number and also makes a failure in that step show up in the check.

To tell a missing profile from one whose type really is Aucun, the lookup has to keep the difference. I move the query into a small private helper that returns a nullable TokenKind, null when no row comes back. Connecte applies ?? TokenKind.Aucun, so the token it builds is the same as today in every case. Having Connecte itself refuse an unknown profile would be simpler, but it would change how existing workstations start, which nobody asks for. Making Connecte return the result would alter a public method for the sake of one mode, so I leave its signature alone and let the check open its own short context and ask again. One extra small query is a fair price.

Take the arguments profil=99999 and verification=true, with no such row in the table. Today the read stops at the default branch with "Réglage inconnu : verification" and the program ends with 2. With the setting understood, and assuming the cache calls accept the number, Connecte finishes with Aucun, the helper returns null to the check, standard error gets "Profil n°99999 absent de la table profil", and the status is 1.

Now take profil=16384 with verification=true, a row present and three permitted entries. Today that is status 2 again, for the same unknown key. Afterwards the output is a line starting "Profil n°16384 : type" with the enum name of the stored type, then "3 entrée(s) de greffons", and the status is 0. With profil=16384 alone, the field stays false and Main goes on to EnableVisualStyles and Application.Run as it does now.

Failures need a voice too. A failed connection is currently written only to ULog, which does not help a script reading standard error, so in this mode I also write the message there; the log line stays. Anything thrown inside the check is logged and written the same way and gives 1. Zero permitted entries is not an error: a profile with narrow rights may legitimately have none, and the printed count lets the installer judge. If the program is built as a windowed application, the text may need redirecting to be seen, but the exit status does not depend on that.

The test projects have Poste helpers that return a ReglagesPoste. Since I only add a field with a default of false, they keep compiling and keep describing an ordinary start. The opening comment states what Main returns and when the window opens, so it has to mention the new mode as well.

Tests should pin down that the setting is false when absent, true for verification=true, and that a non-boolean value throws from the read. Against a test database, the check should return 0 for an existing profile and 1 for an absent one. Connecte with an absent profile should still leave a token of type Aucun, because that is the behaviour the shared lookup could most easily disturb.

@@ -1,6 +1,8 @@
 /*
  * Main parses the settings, then connects the profile, and opens the main window only once both
  * succeed. It returns 2 for bad settings, 1 for a failed connection and 0 after the window closes.
+ * With verification=true no window opens: the connected profile is checked, a summary is printed,
+ * and Main returns 0 if the check passes or 1 if it does not.
  * Connecte fills shared state on SGBDM and Parametre that NouvelleFenetrePrincipale then reads, so
  * the window must be built after connecting.
  */
@@ -29,6 +31,10 @@
         /// </summary>
         public int RepDaemonPort = new RepClient.RepConfig().ListenPort;
         public string Profil = "16384";
+        /// <summary>
+        /// When true, the profile is connected and checked, but the main window is not opened.
+        /// </summary>
+        public bool Verification = false;
 
         public static ReglagesPoste Lire(string[] args)
         {
@@ -49,6 +55,8 @@
                     // Applied immediately to a static setting rather than stored in the returned
                     // object.
                     case "commapiurl": norroZo.Utilitaire.SendSMS.CommApiUrl = v; break;
+                    // Only true or false, in any casing; anything else throws like a bad port.
+                    case "verification": r.Verification = bool.Parse(v); break;
                     default: throw new ArgumentException("Réglage inconnu : " + kv.Key);
                 }
             }
@@ -78,8 +86,12 @@
             catch (Exception ex)
             {
                 ULog.AppLog.Error(ex, "Connexion du profil n°{0} impossible", reglages.Profil);
+                if (reglages.Verification)
+                    Console.Error.WriteLine("Connexion du profil n°{0} impossible : {1}", reglages.Profil, ex.Message);
                 return 1;
             }
+            if (reglages.Verification)
+                return Verifie(reglages);
             Application.EnableVisualStyles();
             Application.Run(NouvelleFenetrePrincipale());
             return 0;
@@ -96,10 +108,46 @@
             {
                 Parametre.CurrentUser.Params = ctx.GetCacheParameters(Reglages.Profil);
                 SGBDM.Replicateur.CurrentRights = ctx.GetCacheRights(Reglages.Profil);
-                TokenKind type = TokenKind.Aucun;
-                ctx.SQLReader("SELECT type_prog FROM profil WHERE no_profil::text = '" + Reglages.Profil.Replace("'", "''") + "'",
-                    r => type = (TokenKind)r.DataReader.GetInt32(0));
+                TokenKind type = TypeProgramme(ctx, Reglages.Profil) ?? TokenKind.Aucun;
                 SGBDM.Replicateur.CurrentToken = new SessionToken(type);
+            }
+        }
+
+        // Type de programme du profil, ou null si la table profil n'a pas de ligne pour ce numéro.
+        private static TokenKind? TypeProgramme(ContexteFrontEnd ctx, string Profil)
+        {
+            TokenKind? type = null;
+            ctx.SQLReader("SELECT type_prog FROM profil WHERE no_profil::text = '" + Profil.Replace("'", "''") + "'",
+                r => type = (TokenKind)r.DataReader.GetInt32(0));
+            return type;
+        }
+
+        // Contrôle du poste sans fenêtre, à appeler après Connecte : 0 si le profil existe et que ses greffons se lisent, 1 sinon.
+        public static int Verifie(ReglagesPoste Reglages)
+        {
+            try
+            {
+                TokenKind? type;
+                using (ContexteFrontEnd ctx = new ContexteFrontEnd(new ProgressTraitment()))
+                {
+                    type = TypeProgramme(ctx, Reglages.Profil);
+                }
+                if (type == null)
+                {
+                    Console.Error.WriteLine("Profil n°{0} absent de la table profil", Reglages.Profil);
+                    return 1;
+                }
+                int entrees = 0;
+                foreach (PluginEntry e in PluginManager.DefaultManager.GetEntries(SGBDM.Replicateur.CurrentRights))
+                    entrees++;
+                Console.Out.WriteLine("Profil n°{0} : type {1}, {2} entrée(s) de greffons", Reglages.Profil, type.Value, entrees);
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                ULog.AppLog.Error(ex, "Vérification du profil n°{0} impossible", Reglages.Profil);
+                Console.Error.WriteLine("Vérification du profil n°{0} impossible : {1}", Reglages.Profil, ex.Message);
+                return 1;
             }
         }
 
